The click events for gallery images, chips items and tab menus, and those for the notification importance filter and group tabs, each spell out the same technical id layout for themselves. The shorter settings-changed overload likewise repeats the guard and builder chain of its sibling. A correction to one copy can miss the others, and related events would then reach the statistics with differently shaped identifiers or different accepted actions. Please rework this part so that each shared rule is stated once. Public signatures and every recorded event must stay exactly as they are.

The five click methods I care about all describe the same thing: a user hits some element that lives inside a view model. Each of them builds the technical id by appending the view model and then an enum that says which element it was. For the gallery that enum is the fixed control type Content, for the tab menu it is Tab, and for chips and the two notification settings events the caller supplies it. The rule is the same everywhere, yet it is written as a separate lambda in every method.

That matters because the order of the two appends is what gives the identifier its shape. If somebody one day has to put something between the view model and the enum, five lambdas need the same treatment, and nothing in the code says they belong together. Two of them are even written differently, chaining AppendEnum onto the result of AppendViewModel where the other three use two statements, so a text search for one form misses the other.

The gallery and chips methods go further and share the whole body. Both use EventGroup.Clicks and EventAction.Click, set the feature, leave the view model off the builder itself, and append view model plus enum. Apart from the source of the enum and a blank line they are the same code. So I want two levels of sharing: a private method for the complete event these two build, and beneath it a smaller piece that knows only the id layout.

The smaller piece, ComposeElementTechnicalId, returns an Action of TechnicalIdBuilder instead of taking a builder and appending to it. ConfigureTechIdBuilder already accepts such a delegate, since the settings method passes its configureTechIdBuilder parameter straight in. Returning the delegate keeps each call site to a single link in the fluent chain. It captures the view model and the enum just as the present lambdas do, so it makes no difference whether the builder runs it at once or later.

I considered pushing all five methods through the one complete helper and decided against it. The tab menu event also calls SetViewModel on the builder, which the gallery comment names as the very difference between the two. The importance filter and group tab events never call SetFeature. Passing UiStatisticsFeature.None for them would probably give the same result, but I would be relying on what the builder does with an unset feature. Those three keep their own chains and share only the id layout.

Making the helper flexible through an optional feature or a flag for SetViewModel is the other obvious route. It would turn a short method into one with branches, and readers would have to decode arguments to learn which event they get. The differences between these methods are deliberate, so I prefer them to stay visible in the public methods, with only the truly common part moved out.

A concrete case for chips: take a view model vm, the value DayOfWeek.Monday, some itemData and UiStatisticsFeature.None. Today CreateChipsItemClickEvent asks for a builder with Clicks, Click and itemData, sets the feature to None, and appends vm and then Monday. With the new code the method hands the same four values to CreateViewModelElementClickEvent, which makes the same request, sets the same feature and appends vm and then Monday. The resulting event is the same.

For the gallery the one subtle shift is the static type. At present StatisticsControlType.Content goes to AppendEnum directly, whereas in the helper it arrives as Enum. Chips already passes a value typed as Enum to AppendEnum, so the call compiles and is an accepted use. AppendEnum most likely works from the runtime value, in which case Content and Tab come out as before. That is an inference about the builder, so it deserves an explicit check.

The chained form in the two notification settings methods becomes two statements on the same builder. The gallery, tab and chips lambdas already discard what AppendViewModel returns and then call AppendEnum on the original builder, so the builder evidently keeps what is appended to it. The chained call probably just returns that same object. On that basis both spellings produce one identifier: the view model followed by techIdEnum.

The settings pair has the same weakness in another form. The overload without a payload checks that the action is Settings_Apply, Settings_SwitchedOff or Settings_SwitchedOn, picks EventGroup.Settings, creates a FeatureStatusData and runs the chain. The comment on its sibling says it has the same guard and group and differs only in taking the payload from the caller. The first is therefore a special case of the second, and I let it forward with a new FeatureStatusData.

Take action Settings_Apply with a feature and a lambda that appends an enum. Now the short overload passes its guard, creates the payload and configures the builder. Afterwards it passes the same action, feature and lambda on, plus a fresh FeatureStatusData, and the sibling does the rest. With EventAction.Click the guard still refuses the call, only one frame deeper, and the payload object has been created by then and is simply dropped. I still have to confirm that the sibling's chain sets the feature and technical id in the same way, though its comment strongly suggests so.

Overload resolution stays safe. The forwarding call has four arguments, with a UiStatisticsData subtype in third position, so it can only bind to the longer overload and cannot call itself. The settings statistics service passes action, feature and a lambda, which continues to select the short one. No public signature changes, including the optional feature on the gallery method, so the marketplace sender and the notification rules view model need no attention.

The comments need care too. The short overload's summary currently lists the accepted actions, and the other refers back to it for the guard. Once the check lives only in the longer overload, that reference points the wrong way, so I move the list of actions to where the check is and let the short summary say what it supplies. The gallery and chips summaries remain true, because the view model is still appended and not set.

Tests should pin down the recorded events rather than the helpers. For each of the five click methods I would use a fixed view model and enum and assert group, action, payload instance or payload value, feature, and the complete technical id including its order. For settings I would assert that all three accepted actions give a FeatureStatusData payload through the short overload, that a null configure delegate is still tolerated there, and that Click is rejected by both overloads. Such tests should pass before the rework as well as after it.

@@ -94,16 +94,11 @@
 		/// </summary>
 		public UiEvent CreateImageGalleryClickEvent(object viewModel, UiStatisticsData itemData, UiStatisticsFeature feature = UiStatisticsFeature.None)
 		{
-			const EventGroup uiEventGroup = EventGroup.Clicks;
-			const EventAction uiEventAction = EventAction.Click;
-
-			return this.CreateUiEventBuilder(uiEventGroup, uiEventAction, itemData)
-				.SetFeature(feature)
-				.ConfigureTechIdBuilder(builder =>
-				{
-					builder.AppendViewModel(viewModel);
-					builder.AppendEnum(NorveVia.UI.Core.Statistic.UiEventStatistics.StatisticsControlType.Content);
-				});
+			return this.CreateViewModelElementClickEvent(
+				viewModel,
+				NorveVia.UI.Core.Statistic.UiEventStatistics.StatisticsControlType.Content,
+				itemData,
+				feature);
 		}
 
 		/// <summary>
@@ -145,11 +140,9 @@
 			return this.CreateUiEventBuilder(uiEventGroup, uiEventAction, data)
 				.SetViewModel(viewModel)
 				.SetFeature(feature)
-				.ConfigureTechIdBuilder(builder =>
-				{
-					builder.AppendViewModel(viewModel);
-					builder.AppendEnum(NorveVia.UI.Core.Statistic.UiEventStatistics.StatisticsControlType.Tab);
-				});
+				.ConfigureTechIdBuilder(ComposeElementTechnicalId(
+					viewModel,
+					NorveVia.UI.Core.Statistic.UiEventStatistics.StatisticsControlType.Tab));
 		}
 
 		/// <summary>
@@ -158,15 +151,7 @@
 		/// </summary>
 		public UiEvent CreateChipsItemClickEvent(object viewModel, Enum value, UiStatisticsData itemData, UiStatisticsFeature feature)
 		{
-			const EventGroup uiEventGroup = EventGroup.Clicks;
-			const EventAction uiEventAction = EventAction.Click;
-			return this.CreateUiEventBuilder(uiEventGroup, uiEventAction, itemData)
-				.SetFeature(feature)
-				.ConfigureTechIdBuilder(builder =>
-				{
-					builder.AppendViewModel(viewModel);
-					builder.AppendEnum(value);
-				});
+			return this.CreateViewModelElementClickEvent(viewModel, value, itemData, feature);
 		}
 
 		/// <summary>
@@ -269,29 +254,21 @@
 		}
 
 		/// <summary>
-		/// Only Settings_Apply, Settings_SwitchedOff and Settings_SwitchedOn are accepted by the
-		/// guard; the payload is always a new FeatureStatusData.
+		/// For callers without a payload of their own: the payload is always a new
+		/// FeatureStatusData. Everything else, including the guard on the action, is left to the
+		/// overload below.
 		/// </summary>
 		public UiEvent CreateSettingsChangedEvent(
 			EventAction action,
 			UiStatisticsFeature feature,
 			Action<TechnicalIdBuilder> configureTechIdBuilder = null)
 		{
-			Guard.Argument(action is EventAction.Settings_Apply
-				or EventAction.Settings_SwitchedOff
-				or EventAction.Settings_SwitchedOn);
-
-			const EventGroup uiEventGroup = EventGroup.Settings;
-			UiStatisticsData data = new FeatureStatusData();
-
-			return this.CreateUiEventBuilder(uiEventGroup, action, data)
-				.SetFeature(feature)
-				.ConfigureTechIdBuilder(configureTechIdBuilder);
-		}
-
-		/// <summary>
-		/// Same guard and group as the overload above, but the caller supplies the payload instead
-		/// of a FeatureStatusData.
+			return this.CreateSettingsChangedEvent(action, feature, new FeatureStatusData(), configureTechIdBuilder);
+		}
+
+		/// <summary>
+		/// Only Settings_Apply, Settings_SwitchedOff and Settings_SwitchedOn are accepted by the
+		/// guard, which serves both overloads; the caller supplies the payload.
 		/// </summary>
 		public UiEvent CreateSettingsChangedEvent(
 			EventAction action,
@@ -513,11 +490,7 @@
 		public UiEvent CreateNotificationSettingsImportanceFilterChangedEvent(object viewModel, Enum presetName, Enum techIdEnum)
 		{
 			return CreateUiEventBuilder(EventGroup.Clicks, EventAction.Click, new NotificationImportanceFilterChangedData() { Category = presetName.ToString() })
-				.ConfigureTechIdBuilder(builder =>
-				{
-					builder.AppendViewModel(viewModel)
-					.AppendEnum(techIdEnum);
-				});
+				.ConfigureTechIdBuilder(ComposeElementTechnicalId(viewModel, techIdEnum));
 		}
 
 		/// <summary>
@@ -527,11 +500,7 @@
 		public UiEvent CreateNotificationSettingsGroupTabChangedEvent(object viewModel, Enum groupId, Enum techIdEnum)
 		{
 			return CreateUiEventBuilder(EventGroup.Clicks, EventAction.Click, new NotificationGroupTabChangedData() { GroupId = groupId.ToString() })
-				.ConfigureTechIdBuilder(builder =>
-				{
-					builder.AppendViewModel(viewModel)
-					.AppendEnum(techIdEnum);
-				});
+				.ConfigureTechIdBuilder(ComposeElementTechnicalId(viewModel, techIdEnum));
 		}
 
 		/// <summary>
@@ -662,5 +631,38 @@
 			return CreateUiEventBuilder(EventGroup.SystemEvents, EventAction.Click, statisticsData)
 				.ConfigureTechIdBuilder(builder => builder.AppendEnum(urlNavigationResult));
 		}
+
+		/// <summary>
+		/// Click on an element inside a view model. The view model is only appended to the
+		/// technical id, not set on the builder; an event that needs both builds its own chain
+		/// around ComposeElementTechnicalId.
+		/// </summary>
+		private UiEvent CreateViewModelElementClickEvent(
+			object viewModel,
+			Enum element,
+			UiStatisticsData data,
+			UiStatisticsFeature feature)
+		{
+			const EventGroup uiEventGroup = EventGroup.Clicks;
+			const EventAction uiEventAction = EventAction.Click;
+
+			return this.CreateUiEventBuilder(uiEventGroup, uiEventAction, data)
+				.SetFeature(feature)
+				.ConfigureTechIdBuilder(ComposeElementTechnicalId(viewModel, element));
+		}
+
+		/// <summary>
+		/// Fixes the technical id layout shared by clicks on an element of a view model: the view
+		/// model first, then the enum that names the element. The order is part of the recorded
+		/// identifier. viewModel is an instance, not a type or a name.
+		/// </summary>
+		private static Action<TechnicalIdBuilder> ComposeElementTechnicalId(object viewModel, Enum element)
+		{
+			return builder =>
+			{
+				builder.AppendViewModel(viewModel);
+				builder.AppendEnum(element);
+			};
+		}
 	}
 }
